A template's component list silently leaves out any component whose code no longer exists in the XSlSkPl dictionary. Callers need a way to ask for those components too, shown with their code as the description, so incomplete templates can be recognised. Existing calls must keep returning what they return now.

DajSkladnikiSzablonu joins KPSzablonyDokPlacDef to XSlSkPl with an INNER JOIN on KodSkl, so a definition row whose code has no dictionary entry never reaches the reader. The caller gets a shorter array with no hint that anything is missing. This matters because the controller also clears a template with UsunSkladnikiSzablonu and writes components back one by one with Dopisz; if the list it writes back probably starts from this method, a component that was never listed is lost on the next save.

I want this as an option, not a new default. Existing screens may rely on seeing only dictionary components, so the one-argument method stays and passes false to a two-argument overload. With false, the join keyword is still INNER and the query text is the same as today. With true it becomes LEFT, which keeps every definition row of the template. A second copy of the query would do the job as well, but the two would have to be kept in step for the sake of one word.

The left join brings a null NazwaSkr, and GetString(1) normally throws on a null. So when the option is on and the name is null, I use the code as the description. That also covers a dictionary entry that exists but has no short name. I keep the fallback tied to the option, so the ordinary call treats such a null exactly as it does now. The comment about empty arrays needs narrowing too, since a template made up only of unknown codes is no longer empty under the option.

Take a template with codes A1, named Premia in XSlSkPl, and B2, absent from it. Today the result is the single pair A1, Premia, and the one-argument call still gives that. With the option on, the result holds A1, Premia and B2, B2. A test should pin down both results, plus a template with no rows, which gives an empty array either way.

@@ -262,10 +262,17 @@
     
     public static KodOpis[] DajSkladnikiSzablonu(string symbolSzablonu)
     {
+      return DajSkladnikiSzablonu(symbolSzablonu, false);
+    }
+    
+    // With zBrakujacymi set, components whose KodSkl has no match in XSlSkPl are returned as well,
+    // with the code standing in for the missing short name.
+    public static KodOpis[] DajSkladnikiSzablonu(string symbolSzablonu, bool zBrakujacymi)
+    {
       string sql = 
 @"SELECT	Def.KodSkl, SkPl.NazwaSkr
 FROM	KPSzablonyDokPlacDef Def
-INNER JOIN XSlSkPl SkPl
+" + (zBrakujacymi ? "LEFT" : "INNER") + @" JOIN XSlSkPl SkPl
 	ON	Def.KodSkl = SkPl.KodSkl
 WHERE	Def.SymbolSzablonu = @0";
           
@@ -277,12 +284,13 @@
       {
         while (dr.Read())
         {
-          lista.Add(new KodOpis(dr.GetString(0), dr.GetString(1)));
+          string nazwaSkr = zBrakujacymi && dr.IsDBNull(1) ? dr.GetString(0) : dr.GetString(1);
+          lista.Add(new KodOpis(dr.GetString(0), nazwaSkr));
         }
       }
       
-      // A template with no components, or whose codes are all absent from XSlSkPl, yields an empty
-      // array rather than null.
+      // A template with no components yields an empty array rather than null. So does one whose
+      // codes are all absent from XSlSkPl, unless zBrakujacymi is set.
       return lista.ToArray();
     }
   }
